When a new rate group cannot be created because the electricity utility or the provider with Id -1 is missing or duplicated, the failure only talks about a sequence and does not say which record is at fault. Asking for area and project variables has the same problem when there is not exactly one project. An unknown area or meter id ends in a null reference error. Each of these failures should be an InvalidOperationException that says which record was expected and, for an unknown area or meter, which id was asked for. Successful calls must return what they return today.

CreateRateGroupEntity fills two lookups from the database, the electricity utility and the provider whose Id is -1, and both go through Single. If either table is not seeded as expected, Single throws with its stock text about a sequence having no elements or more than one. The two calls sit on neighbouring lines and fail in the same words, so the message alone cannot tell whoever reads it whether the utility or the provider is the problem. Fixing it means repairing reference data, so the message has to point at the right row.

GetAreaAndProjectVariables has the same weakness for the project, since it calls Single on all projects, and a second one right after it. The area is read with SingleOrDefault, which gives null for an unknown id, and the next statement reads area.Variables. With areaId 42 and no such area, the present lines end in a NullReferenceException that mentions neither areas nor 42. With the new check the same call throws InvalidOperationException with "Cannot load the area and project variables because no area with Id 42 exists."

GetVariablesByMeterId follows the same pattern. session.Get returns null for an id that is not there, and the query's lambda then needs meter.Id and meter.Area.Id as values. The failure surfaces while the query is being built, probably from deep inside NHibernate's expression handling, which makes it harder still to trace back to a bad id. Checking the meter straight after it is loaded puts the failure where the cause is. The comment about ids being evaluated as values describes the lambda, so I keep it directly above the query, below the check.

For the three places that demand exactly one row I want one small helper, RequireSingle, that takes the query and a short description. Repeating a count check three times would invite the wording to drift. Catching the exception from Single and wrapping it would also work, but it would have to distinguish none from several by the original text, or drop that detail. Reading the matching rows into a list gives the number directly: with no provider row the message is "Expected exactly one utility provider with Id -1, but found 0." and with two electricity utilities it is "Expected exactly one utility of type Electricity, but found 2."

Materialising the list is acceptable here because the provider lookup is by id and the other two are expected to match a single row. Limiting the query to two rows would save a little in the broken case, but the message could then only say that there is more than one. The filters move unchanged from the Single calls into Where, so the same rows are considered, and the project's variables are still copied inside the open session.

I use InvalidOperationException throughout because that is what Single raises for a wrong row count, so a handler written for that type keeps working for the lookups. For an unknown area or meter the type does change, from a null reference failure to InvalidOperationException. DbReadService returns the results of both read methods directly, and I doubt that anything above it relies on catching a null reference, though that is worth a quick check. Returning an empty list instead would hide a wrong id behind a result that looks valid, so I rule that out.

The order of events stays as it is. The project is resolved before the area, so if both are wrong the project is still the one reported. In CreateRateGroupEntity both lookups finish before the SaveJob is built, so a failed lookup still queues nothing. A meter that exists but has no area is a different situation: the lambda still reads through meter.Area and fails there as it does now. I leave that alone, because it concerns incomplete hierarchy data and not an unknown id.

Tests should cover zero and two electricity utilities, a missing provider with Id -1, zero and two projects, and unknown area and meter ids, asserting the exception type and that the message carries the description or the id. One successful call per method should confirm that the entity and the lists come back as before, with the project's variables ahead of the area's.

@@ -201,17 +201,21 @@
 
         /// <summary>
         /// The entity is built outside any session. Its Utility and UtilityProvider are looked up
-        /// in a session that is closed before the save job is queued. Each Single call throws
-        /// unless exactly one row matches, so there must be exactly one electricity utility and a
-        /// provider row with Id -1.
+        /// in a session that is closed before the save job is queued. Each lookup throws an
+        /// InvalidOperationException that names the record unless exactly one row matches, so there
+        /// must be exactly one electricity utility and a provider row with Id -1.
         /// </summary>
         public RateGroup CreateRateGroupEntity(Project project, string rateGroupName)
         {
             var rateGroupEntity = new RateGroup { Name = rateGroupName, Project = project };
             using (ISession session = _database.SessionFactory.OpenSession())
             {
-                rateGroupEntity.Utility = session.Query<Utility>().Single(u => u.UtilityType == UtilityType.Electricity);
-                rateGroupEntity.UtilityProvider = session.Query<UtilityProvider>().Single(p => p.Id == -1);
+                rateGroupEntity.Utility = RequireSingle(
+                    session.Query<Utility>().Where(u => u.UtilityType == UtilityType.Electricity),
+                    "utility of type Electricity");
+                rateGroupEntity.UtilityProvider = RequireSingle(
+                    session.Query<UtilityProvider>().Where(p => p.Id == -1),
+                    "utility provider with Id -1");
 
             }
             // The save goes through ProcessJobs as a high-priority SaveJob, not through this
@@ -222,6 +226,21 @@
             return rateGroupEntity;
         }
 
+        /// <summary>
+        /// Runs the query and returns its only row. When no row or several rows match, the
+        /// exception says what was expected and how many rows were found.
+        /// </summary>
+        private static T RequireSingle<T>(IQueryable<T> query, string description)
+        {
+            var rows = query.ToList();
+            if (rows.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Expected exactly one {0}, but found {1}.", description, rows.Count));
+            }
+            return rows[0];
+        }
+
 
         /// <summary>
         /// Puts the project's variables first and appends the area's variables after them. The list
@@ -231,10 +250,15 @@
         {
             using (var session = _database.SessionFactory.OpenSession())
             {
-                // Single throws unless exactly one Project exists.
-                var vars = session.Query<Project>().Single().Variables.ToList();
+                // RequireSingle throws unless exactly one Project exists.
+                var vars = RequireSingle(session.Query<Project>(), "project").Variables.ToList();
                 var area =
                  session.QueryOver<Area>().Where(x => x.Id == areaId).SingleOrDefault();
+                if (area == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Cannot load the area and project variables because no area with Id {0} exists.", areaId));
+                }
 
                 vars.AddRange(area.Variables);
                 return vars;
@@ -287,9 +311,15 @@
                 VariableDefinition variableDefinition = null;
                 VariableAdjustment variableAdjustments = null;
 
+                var meter = session.Get<Meter>(meterId);
+                if (meter == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Cannot load the meter variables because no meter with Id {0} exists.", meterId));
+                }
+
                 // The ids read from the loaded meter, such as meter.Area.Site.Id, are evaluated as
                 // values inside the lambda rather than joined in SQL.
-                var meter = session.Get<Meter>(meterId);
                 var vars = session.QueryOver(() => variable)
                             .Where(x => (x.Meter != null && x.Meter.Id == meter.Id)
                             || (x.Area != null && x.Area.Id == meter.Area.Id)
